The level tests cover weapons one slot at a time: the default gun, the machine gun, shotgun, fire bow, default melee, fart and magic flakes. The other shop slots are never equipped or used, so a slot wired to the wrong button or counter, or one that throws a script exception, goes unnoticed. Several weapon tests also never check that no script threw. Neither running dry on special rounds nor swinging melee with empty counters is covered. Every shop slot should be exercised from its own button, with its ammo accounting and a clean exception count checked.

The file plays level 5 end to end and checks weapons through a handful of hand-picked shop slots. The default gun fires from Joystick3D/ShootNull/Shoot, and slots 5, 6, 18 and 19 are fired from the same button. The default melee and slot 16 swing from Joystick3D/ActionNull/Action. The default bomb and slot 20 are thrown from Joystick3D/JumpNull/Jump. Everything else that Armory.Slots() returns is never equipped. The Equip helper already sorts every slot into one of three kinds with Armory.IsGun and Armory.IsMelee, and anything that is neither becomes the special weapon. So the file knows how to equip any slot but only ever tries a few.

The gap matters because each slot carries its own prefabs and textures into GameScript. A shot texture, muzzle or arrow prefab, or special prefab that is broken for one slot would only show when that slot is used. The most likely symptom is a script exception. That is exactly what Engine.exceptionCount is there to catch, and the comment in the first test says several tests end by requiring none. The weapon tests are uneven about it, though. The shotgun and fire bow cases check it. The single-shot gun, machine gun, melee, fart, bomb and magic flakes cases do not, so a throw during a swing or an explosion passes silently there.

I want one case that walks every slot. It loads level 5 once to read the slot count, then for each index calls Level(5, slot: i), stands an enemy ahead, taps the slot's button and checks the counter that kind should spend. A theory with one row per slot would report slots separately. But the count comes from Armory.Slots(), and the existing code calls that only after a Session is up, inside Equip. Reading it at test discovery time, before any scene exists, is probably unsafe. A loop inside a Fact only reads the count after the first Level call, so that is the shape I take. It reloads the level per slot, as two existing tests already do within one Fact. A failure message carrying the slot index makes up for the lost per-row report.

Choosing the button by kind is needed in the sweep and worth naming once. A small static helper returns the Shoot, Action or Jump path from IsGun and IsMelee, in the same order Equip tests them. A slot that is neither therefore maps to Jump, the same way Equip turns it into the special weapon. Slot 16, the fart, is tapped on Action in its own test, so it is probably a melee slot under IsMelee. Slot 20 is tapped on Jump, so it is probably special. The helper agrees with both existing tests under those readings.

The per-kind checks follow from what the existing tests already pin. For a gun, the default gun test shows one shot taking ammoNumber from 50 to 49, so a tap must leave ammoNumber below its starting value. The special rounds must stay as they were. I check only ammo for guns, not damage. Bows send an arrow that has to travel, and the shotgun's spread differs, so a damage check at one fixed distance would test the geometry rather than the slot.

For melee, the melee test places the enemy 2 ahead and sees it take gameMeleeStrenght. So a melee slot gets the enemy at 2 and must leave enemyHealt above zero, with both counters unchanged, which I compare as a tuple in the style of the Game Over check. The fart test also hits an enemy 2 away, only behind rather than ahead, and it hits all around, so an enemy 2 ahead should be hit too.

For a special weapon, the bomb test shows one throw taking specialAmmoNumber from 3 to 2. So the sweep requires exactly special minus one and ammoNumber unchanged. Non-melee slots get the enemy 6 ahead, the distance at which the default gun hits.

After the first use, the sweep empties the counter the slot spends, taps again and requires that counter to still read 0. The gun test already does this for the default gun only. I deliberately leave out an enemy health check on that second tap. A bomb from the first throw may still be rolling after the one-second wait; the bomb test steps up to 60 frames for the bounces, then 0.2 s, then up to another 60 frames for the explosion. Its blast could land during the second tap and change enemyHealt for reasons that have nothing to do with the empty counter. Every slot ends its turn with Engine.exceptionCount required to be 0.

An example makes the difference concrete. Under the present tests, a slot such as 7 is never equipped. If its arrow prefab threw in a script, nothing would fail. Under the sweep, Level(5, slot: 7) equips it, and if IsGun says it is a gun, the tap goes to Shoot. A working slot takes ammoNumber from 50 to 49 or lower, and a throw makes exceptionCount nonzero. Slot 5 shows a second case. The machine gun case today holds the button for a second and only requires ammo below 45. The sweep taps it once and requires ammo below 50 with special still at 3. The machine gun case itself gains a second hold started at 3 rounds, which must end at exactly 0: auto-fire that spent more than 5 rounds a second must empty 3 rounds within a second and never go below zero.

Two kinds of running dry are not covered anywhere. A special weapon with no rounds left is one. A new case sets specialAmmoNumber to 0, taps Jump and requires the counter to stay 0 with no Bomba1(Clone) in the scene. Three seconds later it requires no Explosion(Clone) and an enemy 8 ahead still at enemyHealt 0. The gun test shows health starts at zero and rises with damage, so 0 means untouched. Melee with empty counters is the other. Melee spends nothing, so with ammoNumber and specialAmmoNumber both at 0, a tap on Action must still give the enemy 2 ahead exactly gameMeleeStrenght and leave both counters at 0.

The existing cases get sharper without loosening anything. The single-shot gun, melee, fart, bomb and magic flakes tests each gain a final check that no exception was thrown. These go at the end of each test, so every assertion they make today still runs first and unchanged. The header comment gets two sentences saying that every slot is used once from its own button and that the weapon cases require a clean exception count. The first test's comment, that several tests end by requiring none, stays true.

One edge case is whether Engine.exceptionCount resets per Session or is global. Either way the sweep checks it after every slot. A throw in one slot then fails at that slot's index, which is the report I want.

Cost is the other edge. The sweep reloads level 5 once per slot plus once to count, and waits about two seconds of game time per slot. That is heavier than any single case here, but it stays within one Fact and uses only the Session, Level, Get and Set helpers the file already has. No new imports are needed: LINQ's Count() is already available through System.Linq. It works whether Slots() hands back an array or a list, since the file only ever indexes it.

@@ -5,6 +5,8 @@
  * character on the GameManager, then loads the level. Commands such as press, lift and tap go
  * through Session.Do by object path, and Get and Set reach SideScrollControl2D's fields by
  * reflection where a test needs a counter that script keeps.
+ * Besides the single-weapon cases, every shop slot is equipped in turn and used once from the
+ * button its kind answers to, and the weapon cases end by requiring that no script threw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,14 @@
     static GameObject Player => GameObject.Find("GlavniCharacter");
     static SideScrollControl2D Ssc => Player.GetComponent<SideScrollControl2D>();
     static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
+
+    // The button that uses a slot's weapon, in the order Equip sorts slots: a gun fires from
+    // Shoot, a melee weapon swings from Action, and any other slot is the special weapon, thrown
+    // from Jump.
+    static string Button(int slot) =>
+        Armory.IsGun(slot) ? "Joystick3D/ShootNull/Shoot"
+        : Armory.IsMelee(slot) ? "Joystick3D/ActionNull/Action"
+        : "Joystick3D/JumpNull/Jump";
 
     /// <summary>
     /// The reflection reaches private fields too; a renamed field makes GetField return null, and
@@ -198,6 +208,7 @@
         s.Do("tap Joystick3D/ShootNull/Shoot");
         Assert.Equal(0, Get<int>("ammoNumber"));
         Assert.Equal(hit, enemy.enemyHealt);
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -209,6 +220,15 @@
         // Slot 5 keeps firing while the button is held, spending more than 5 of its 50 rounds in
         // one second.
         Assert.True(Get<int>("ammoNumber") < 45);
+        s.Do("lift Joystick3D/ShootNull/Shoot");
+        // Held again with only 3 rounds left, it empties them within the second and stops at 0
+        // rather than going below.
+        Set("ammoNumber", 3);
+        s.Do("press Joystick3D/ShootNull/Shoot");
+        s.Wait(1);
+        Assert.Equal(0, Get<int>("ammoNumber"));
+        s.Do("lift Joystick3D/ShootNull/Shoot");
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -257,6 +277,7 @@
         float x = enemy.transform.position.x;
         s.Wait(0.2f);
         Assert.True(enemy.transform.position.x > x);
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -273,6 +294,7 @@
         Assert.NotNull(GameObject.Find("FartSmoke(Clone)"));
         Assert.True(near.enemyHealt > 0 && near.meleeAtack);
         Assert.True(far.enemyHealt > 0);
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -304,6 +326,7 @@
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         s.Wait(1);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -321,6 +344,86 @@
         // of 10 that is 4.8 s.
         s.Wait(Game.gameSpecialStrenght * 0.6f * 0.8f);
         Assert.True(enemy.enemyAlive);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void SpecialWeaponThrowsNothingOnceItsRoundsAreSpent()
+    {
+        Level(5);
+        var enemy = EnemyAhead(8);
+        // With no special rounds, the jump button throws no bomb, the counter stays 0, and three
+        // seconds later nothing has exploded and the enemy 8 ahead is untouched.
+        Set("specialAmmoNumber", 0);
+        s.Do("tap Joystick3D/JumpNull/Jump");
+        Assert.Equal(0, Get<int>("specialAmmoNumber"));
+        Assert.Null(GameObject.Find("Bomba1(Clone)"));
+        s.Wait(3);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Assert.Equal(0, enemy.enemyHealt);
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void MeleeSwingsWithNoRoundsLeft()
+    {
+        Level(5);
+        var enemy = EnemyAhead(2);
+        // Melee spends no rounds, so with both counters empty a tap still deals exactly
+        // gameMeleeStrenght and leaves the counters at 0.
+        Set("ammoNumber", 0);
+        Set("specialAmmoNumber", 0);
+        s.Do("tap Joystick3D/ActionNull/Action");
+        Assert.Equal(Game.gameMeleeStrenght, enemy.enemyHealt);
+        Assert.Equal((0, 0), (Get<int>("ammoNumber"), Get<int>("specialAmmoNumber")));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void EveryShopSlotIsUsedFromItsOwnButton()
+    {
+        // One level load reads the slot count; each slot then gets a fresh level with it equipped.
+        Level(5);
+        int count = Armory.Slots().Count();
+        Assert.True(count > 0);
+        for (int slot = 0; slot < count; slot++)
+        {
+            Level(5, slot: slot);
+            // Melee reaches about 2 units, so melee slots get the enemy 2 ahead; every other slot
+            // gets it 6 ahead, where the default gun hits.
+            var enemy = EnemyAhead(Armory.IsMelee(slot) ? 2 : 6);
+            int ammo = Get<int>("ammoNumber"), special = Get<int>("specialAmmoNumber");
+            s.Do("tap " + Button(slot));
+            s.Wait(1);
+            if (Armory.IsGun(slot))
+            {
+                // A gun spends ordinary rounds and leaves the special rounds alone.
+                Assert.True(Get<int>("ammoNumber") < ammo, "gun slot " + slot + " spent no ammo");
+                Assert.Equal(special, Get<int>("specialAmmoNumber"));
+            }
+            else if (Armory.IsMelee(slot))
+            {
+                // A melee weapon spends nothing and damages the enemy in reach.
+                Assert.Equal((ammo, special), (Get<int>("ammoNumber"), Get<int>("specialAmmoNumber")));
+                Assert.True(enemy.enemyHealt > 0, "melee slot " + slot + " did no damage");
+            }
+            else
+            {
+                // A special weapon spends exactly one special round and no ordinary ones.
+                Assert.Equal(special - 1, Get<int>("specialAmmoNumber"));
+                Assert.Equal(ammo, Get<int>("ammoNumber"));
+            }
+            // With the counter it spends emptied, a gun or special slot's button uses nothing more.
+            if (!Armory.IsMelee(slot))
+            {
+                string counter = Armory.IsGun(slot) ? "ammoNumber" : "specialAmmoNumber";
+                Set(counter, 0);
+                s.Do("tap " + Button(slot));
+                s.Wait(1);
+                Assert.Equal(0, Get<int>(counter));
+            }
+            Assert.Equal(0, Engine.exceptionCount);
+        }
     }
 
     [Fact]
